When the reported missing fibers match no permitted layout, the manager silently hands back a default layout, exactly as it does when no fiber is missing. Callers need a way to tell the two cases apart, so a report can avoid presenting an assumed layout as a measured one. Existing results must stay as they are.

GetConfiguration starts from a fresh MultiFiberConfig and replaces it only when a per-wavelength layout passes IsValidConfig. If missing fibers are reported but their layout is not permitted, the fresh one stays, and the caller gets the same kind of answer as when nothing was reported at all. The information that a fallback happened exists only while the choice is being made and is then lost. The report summary code asks FiberNotTested fiber by fiber, so it cannot notice that the reported fibers were set aside.

I want to record that fact where the fallback is created and expose it through a separate query, HasUnrecognizedLayout. Changing what GetConfiguration returns, for instance null for an unknown layout, would alter results for current callers, so the returned layout stays untouched. Comparing the chosen object with the two per-wavelength ones is also tempting, but it would depend on which object MostFibers hands back. Asking whether anything was reported and whether neither layout is permitted states the condition directly.

Take a manager with only fiber 3 reported missing at index 0, which is probably not a permitted layout. Today GetConfiguration returns the fresh layout and nothing more can be learned. With the new query the same layout comes back and HasUnrecognizedLayout gives true. With no fiber reported, the fresh layout is also returned, but the query gives false because both per-wavelength layouts are null. If one wavelength has a permitted layout and the other does not, the answer is false, since a permitted layout is available to choose.

The query goes through GetConfiguration first, so it fixes the choice just as asking for the layout does, and its answer belongs to that moment; missing fibers must therefore be reported before it is called. A test should pin down the unmatched single wavelength, two unmatched wavelengths, one permitted beside one unmatched, and nothing reported. It should also check that asking the new question before or after GetConfiguration gives the same answer.

@@ -17,6 +17,7 @@
         private MultiFiberConfig m_testedConfigWL2;
 
         private MultiFiberConfig m_testedConfig;
+        private bool m_unrecognizedLayout; // set together with m_testedConfig
         private ResultPlatform m_platform;
 
         public MultiFiberConfigMgr(ResultPlatform platform)
@@ -58,12 +59,28 @@
         }
 
 
+        // True when missing fibers were reported but no wavelength has a permitted layout, so that
+        // GetConfiguration returns the fallback layout instead of a reported one. Like
+        // GetConfiguration, call this only after every missing fiber has been reported.
+        public bool HasUnrecognizedLayout()
+        {
+            GetConfiguration(); // makes sure the layout has been chosen
+
+            return m_unrecognizedLayout;
+        }
+
         public MultiFiberConfig GetConfiguration()
         {
             // The result is computed once; later AddMissingFiber calls do not change it.
             if (m_testedConfig == null)
             {
                 m_testedConfig = new MultiFiberConfig();
+
+                // IsValidConfig is false for a wavelength without missing fibers (null), so check
+                // first that at least one missing fiber was reported.
+                bool anyReported = m_testedConfigWL1 != null || m_testedConfigWL2 != null;
+                m_unrecognizedLayout = anyReported
+                    && !IsValidConfig(m_testedConfigWL1) && !IsValidConfig(m_testedConfigWL2);
 
                 if (m_testedConfigWL1 != null && m_testedConfigWL2 == null)
                 {
